The delete and move buttons of an organization group only show up while the mouse pointer is over the group. Someone who fills in the company, department and position by keyboard never sees them, and they vanish as soon as the pointer drifts away from the group being edited. Please have a group offer these buttons also while it has the keyboard focus, as long as the card can be edited. Hovering should work as it does now. When the card becomes read-only, none of the three buttons should stay on screen, wherever the focus or pointer is.

The buttons on a group are brought up purely by the pointer today. Group_MouseEnter holds the code that brings them up, Group_MouseLeave holds the code that hides them, and both take MouseEventArgs. The constructor does nothing except call InitializeComponent, so no focus handling is attached there. A hidden WPF element cannot take keyboard focus, so a user who works with Tab has no way to reach the delete or move buttons at all. That matters because WEditPanel hangs real operations on them: it subscribes to Company_Delete, Orgainize_MovePre and Orgainize_MoveNext.

I consider shortcut keys that raise the move and delete events directly, and decide against them. Key combinations have to be discovered, they can collide with what text boxes and combo boxes already do with the same keys, and they would act while the caret is still in a field. Showing the existing buttons avoids all of that: a button that is activated takes focus first, and the click goes through the same handlers as a mouse click. Whether Tab really stops on these buttons depends on the XAML styles, so that still has to be checked.

The rule for which buttons appear should exist only once. I therefore turn the bodies of the two mouse handlers into ShowGroupButtons and HideGroupButtons, unchanged, and leave the handlers as thin callers. Group_MouseEnter calls ShowGroupButtons without any extra condition, so hovering gives exactly what it gives now. Group_MouseLeave keeps its signature and asks one question before it hides anything.

That question is IsGroupFocused: the keyboard focus is within the control, the global object exists, and IsReadOnly is false. Take a user whose caret is in Company on an editable card while the pointer moves off the group. Under the present lines Group_MouseLeave runs straight into hiding BN_GroupDelete. Under the new lines IsKeyboardFocusWithin is true and IsReadOnly is false, so the handler leaves the buttons alone. With the same caret on a read-only card, IsGroupFocused is false and the handler hides them as before.

For showing I use GotKeyboardFocus rather than only the moment the focus enters the group. It bubbles up from every child, so each Tab inside the group evaluates the buttons again. That is useful because the right set probably depends on how many groups there are and where this one sits, and both can change while the focus stays put. A pointer far away and a Tab into Department does nothing today; with the new handler it calls ShowGroupButtons.

For hiding I use IsKeyboardFocusWithinChanged, since LostKeyboardFocus also fires when the focus merely moves between two fields of the same group. When the new value is false, the handler hides the buttons only if BorderGroup.IsMouseOver is false. The two triggers thus cover for each other: the buttons remain while either the pointer or the focus is there, and go when the last one leaves. It also means that two groups can show buttons at once, one under the pointer and one with the caret, which I find acceptable.

The switch to read-only needs attention as well. The place that hides BN_GroupAdder and turns the texts bold hides BN_GroupMovePre and BN_GroupMoveNext, but does not touch BN_GroupDelete in those lines. With buttons that can now outlast the pointer, a focused group would keep a live delete button on a card that is no longer editable. Calling HideGroupButtons there closes that gap for a hovered group too. Going the other way, a group that already has the focus when the card becomes editable gets its buttons at the next focus move or hover, which seems enough.

A test should pin down four cases on an editable card with at least two groups: focus in with the pointer outside shows the buttons, pointer leaving with focus inside keeps them, focus leaving with the pointer inside keeps them, and losing both hides them. Two more belong to read-only: focusing a field brings up nothing, and switching to read-only while a field is focused hides BN_GroupDelete together with the move buttons.

@@ -112,6 +112,8 @@
         public WEdit_Organize ()
         {
             this.InitializeComponent();
+            this.GotKeyboardFocus += new KeyboardFocusChangedEventHandler(this.Group_GotKeyboardFocus);
+            this.IsKeyboardFocusWithinChanged += new DependencyPropertyChangedEventHandler(this.Group_IsKeyboardFocusWithinChanged);
         }
 
         private void WEdit_Organize_Loaded( object sender , RoutedEventArgs e )
@@ -193,8 +195,7 @@
                     }
                 }
 
-                this.BN_GroupMovePre.Visibility = Visibility.Hidden ;
-                this.BN_GroupMoveNext.Visibility = Visibility.Hidden;
+                this.HideGroupButtons();
                 this.BN_GroupAdder.Visibility = Visibility.Hidden ;
                 this.Company.theText.FontWeight = FontWeights.Bold ;
                 this.Department.theText.FontWeight = FontWeights.Bold ;
@@ -679,6 +680,40 @@
         private void Group_MouseLeave( object sender , System.Windows.Input.MouseEventArgs e )
         {
             #region
+            if (!this.IsGroupFocused())
+                this.HideGroupButtons();
+            #endregion
+        }
+
+        private void Group_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            #region
+            // Raised for every focus move inside the group, so the buttons stay up to date.
+            if (this.IsGroupFocused())
+                this.ShowGroupButtons();
+            #endregion
+        }
+
+        private void Group_IsKeyboardFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            #region
+            if (!(bool)e.NewValue && !this.BorderGroup.IsMouseOver)
+                this.HideGroupButtons();
+            #endregion
+        }
+
+        private bool IsGroupFocused()
+        {
+            #region
+            return this.IsKeyboardFocusWithin
+                && xGrobal.GetGlobal() != null
+                && xGrobal.GetGlobal().IsReadOnly == false;
+            #endregion
+        }
+
+        private void HideGroupButtons()
+        {
+            #region
             this.BN_GroupDelete.Visibility = Visibility.Hidden;
             this.BN_GroupMovePre.Visibility = Visibility.Hidden;
             this.BN_GroupMoveNext.Visibility = Visibility.Hidden;
@@ -691,6 +726,13 @@
         }
 
         private void Group_MouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
+        {
+            #region
+            this.ShowGroupButtons();
+            #endregion
+        }
+
+        private void ShowGroupButtons()
         {
             #region
             if (xGrobal.GetGlobal() != null)
